The setup of the vendor contacts form is awkward to maintain. What defines one grid column is spread over several lists that only match by position, so a field can end up under the wrong caption without any error. The four buttons along the bottom repeat the same size and vertical position one by one. Tidy this so that each column and each button is described once, in one place, and the shared measurements are stated once. The form must look and behave exactly as today: same columns, order, captions, control names, button positions and click behaviour.

The column setup in InitializeComponent works with three parallel arrays. aColumns holds the seven column objects, aFields holds the field names and aCaptions holds the headings, and a for loop joins them by index. Nothing ties "EXT_MAIL_ID" to "E-mail" or to tlcEmail except that all three sit at index 5. To find out what one column is, I have to count entries in three lists, and the object itself is created in yet another spot further up.

That arrangement fails in two ways when someone changes it. If aFields or aCaptions ends up shorter than aColumns, the loop runs to aColumns.Length and throws an index error while the form is being built, which is at least loud. If two captions are swapped, or a field is inserted one slot off, everything compiles and runs, and the grid shows phone numbers under the wrong heading. The second case is the one that makes the pattern worth replacing.

The buttons have a plainer problem. btnAdd, btnUpdate, btnDelete and btnExit each spell out a location, a name, a size, a text and a click handler. The size is 75 by 25 every time and the vertical position is 356 every time. Only the horizontal position, the name, the text and the handler really differ, so the four facts that matter for each button are buried among values that are merely repeated. Moving the row down means changing 356 in four statements.

My approach is two small private factory methods, CreateColumn and CreateButton, called where the fields are already assigned. CreateColumn takes the field name, the caption and the visible index. CreateButton takes the name, the text, the left position and the click handler. Each field then gets its complete definition in a single assignment, and the shared width of 95, the button size and the row position live in one method each.

I consider keeping the loop and pairing the values in a small structure or a two-dimensional string array instead. That would bring field and caption together, but the column objects would still be matched to the rows by position, so half of the weakness would stay. Building the object from its own values removes the matching altogether. A method that configures an already created object would also work, but then every control still needs a creation statement plus a setup call, and there is no gain in that split here.

The index deserves a thought, because passing 0 to 6 explicitly is a trade. Today the loop derives VisibleIndex from the array position; afterwards it is written out at each column. Inserting a column in the middle means renumbering the ones behind it. I could have a method add each column to the tree and use the current count as the index, but that changes how the columns reach the control, from one AddRange call to seven separate additions. I prefer to keep the single AddRange with the same columns in the same order, and accept the visible numbers.

Taking tlcEmail as an example, the present loop reaches it at i equal to 5 and sets FieldName to "EXT_MAIL_ID", Caption to "E-mail", Name to "tlcEXT_MAIL_ID", Visible to true, VisibleIndex to 5 and Width to 95. With the new code, CreateColumn("EXT_MAIL_ID", "E-mail", 5) assigns the same six properties with the same six values. The Name is still built as "tlc" plus the field name, which looks odd beside the member name tlcEmail, but I keep it because something might look columns up by it.

For a button, btnExit is the useful case, since its name and its text do not match. At present it sits at 601, 356, measures 75 by 25, is named "btnExit" and reads "Close", with btnExit_Click attached. CreateButton("btnExit", "Close", 601, ...) yields exactly that, with 356 and the size coming from the method. Because name and text are separate parameters, nobody is tempted to derive one from the other and turn the caption into "Exit".

The timing of the assignments shifts slightly. The column and button properties are now set when the objects are created, ahead of BeginInit on xtlVC and ahead of SuspendLayout, rather than after them. None of these objects belongs to a parent or to the tree at that moment, so there is no layout or redraw to suspend. The columns still join xtlVC through AddRange after BeginInit, and the properties are still complete before they join, as they are with the loop.

All eleven fields keep their names and types. The other half of the partial class probably reads some of them, and it has to supply the handlers such as btnAdd_Click, so I leave those references alone. The constructor there takes the tools object, the vendor code and the vendor name and then calls InitializeComponent, and the vendor tests open the form by its type; neither depends on how the controls are put together. The two new methods are private and static, since they need nothing from the form: the handler arrives as an argument already bound to it.

One thing I check in my head is the Visual Studio form designer. It generally expects plain assignments in InitializeComponent, and the present loop over local arrays is probably already outside what it can read back. Calls to factory methods are no better in that respect, so this form remains one that is maintained by hand. Returning to fully written-out statements for every column would suit the designer, but it would add a lot of repetition, which is the opposite of what is wanted here.

A test for this should pin down the built form rather than the methods. It should open the form and assert, for each of the seven columns in order, the field name, the caption, the visible index and the width, with the e-mail column as the most telling entry. For the buttons it should check name, text, location and size, and that pressing each one reaches its own handler once. Those assertions hold for the present code as well, which makes them a fair check that nothing a user notices has moved.

@@ -20,17 +20,17 @@
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.xtlVC = new DevExpress.XtraTreeList.TreeList();
-            this.tlcLoginName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
-            this.tlcUserName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
-            this.tlcDesignation = new DevExpress.XtraTreeList.Columns.TreeListColumn();
-            this.tlcPhone = new DevExpress.XtraTreeList.Columns.TreeListColumn();
-            this.tlcMobile = new DevExpress.XtraTreeList.Columns.TreeListColumn();
-            this.tlcEmail = new DevExpress.XtraTreeList.Columns.TreeListColumn();
-            this.tlcCity = new DevExpress.XtraTreeList.Columns.TreeListColumn();
-            this.btnAdd = new System.Windows.Forms.Button();
-            this.btnUpdate = new System.Windows.Forms.Button();
-            this.btnDelete = new System.Windows.Forms.Button();
-            this.btnExit = new System.Windows.Forms.Button();
+            this.tlcLoginName = CreateColumn("LOGIN_NAME", "Login Name", 0);
+            this.tlcUserName = CreateColumn("USER_NAME", "User Name", 1);
+            this.tlcDesignation = CreateColumn("DESIGNATION", "Designation", 2);
+            this.tlcPhone = CreateColumn("PHONE", "Phone", 3);
+            this.tlcMobile = CreateColumn("MOBILE", "Mobile", 4);
+            this.tlcEmail = CreateColumn("EXT_MAIL_ID", "E-mail", 5);
+            this.tlcCity = CreateColumn("CITY", "City", 6);
+            this.btnAdd = CreateButton("btnAdd", "Add", 358, new System.EventHandler(this.btnAdd_Click));
+            this.btnUpdate = CreateButton("btnUpdate", "Update", 439, new System.EventHandler(this.btnUpdate_Click));
+            this.btnDelete = CreateButton("btnDelete", "Delete", 520, new System.EventHandler(this.btnDelete_Click));
+            this.btnExit = CreateButton("btnExit", "Close", 601, new System.EventHandler(this.btnExit_Click));
             ((System.ComponentModel.ISupportInitialize)(this.xtlVC)).BeginInit();
             this.SuspendLayout();
             this.lblCode.Location = new System.Drawing.Point(12, 15);
@@ -47,46 +47,14 @@
             this.txtName.Name = "txtName";
             this.txtName.ReadOnly = true;
             this.txtName.Size = new System.Drawing.Size(330, 20);
-            DevExpress.XtraTreeList.Columns.TreeListColumn[] aColumns = new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
-                this.tlcLoginName, this.tlcUserName, this.tlcDesignation, this.tlcPhone, this.tlcMobile, this.tlcEmail, this.tlcCity };
-            string[] aFields = { "LOGIN_NAME", "USER_NAME", "DESIGNATION", "PHONE", "MOBILE", "EXT_MAIL_ID", "CITY" };
-            string[] aCaptions = { "Login Name", "User Name", "Designation", "Phone", "Mobile", "E-mail", "City" };
-            for (int i = 0; i < aColumns.Length; i++)
-            {
-                aColumns[i].FieldName = aFields[i];
-                aColumns[i].Caption = aCaptions[i];
-                aColumns[i].Name = "tlc" + aFields[i];
-                aColumns[i].Visible = true;
-                aColumns[i].VisibleIndex = i;
-                aColumns[i].Width = 95;
-            }
-            this.xtlVC.Columns.AddRange(aColumns);
+            this.xtlVC.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
+                this.tlcLoginName, this.tlcUserName, this.tlcDesignation, this.tlcPhone, this.tlcMobile, this.tlcEmail, this.tlcCity });
             this.xtlVC.Location = new System.Drawing.Point(12, 44);
             this.xtlVC.Name = "xtlVC";
             this.xtlVC.OptionsBehavior.Editable = false;
             this.xtlVC.OptionsView.ShowRoot = false;
             this.xtlVC.Size = new System.Drawing.Size(664, 300);
             this.xtlVC.DoubleClick += new System.EventHandler(this.btnUpdate_Click);
-            this.btnAdd.Location = new System.Drawing.Point(358, 356);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new System.Drawing.Size(75, 25);
-            this.btnAdd.Text = "Add";
-            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-            this.btnUpdate.Location = new System.Drawing.Point(439, 356);
-            this.btnUpdate.Name = "btnUpdate";
-            this.btnUpdate.Size = new System.Drawing.Size(75, 25);
-            this.btnUpdate.Text = "Update";
-            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
-            this.btnDelete.Location = new System.Drawing.Point(520, 356);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(75, 25);
-            this.btnDelete.Text = "Delete";
-            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
-            this.btnExit.Location = new System.Drawing.Point(601, 356);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new System.Drawing.Size(75, 25);
-            this.btnExit.Text = "Close";
-            this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             this.ClientSize = new System.Drawing.Size(688, 393);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCode, this.txtCode, this.lblName, this.txtName, this.xtlVC,
                 this.btnAdd, this.btnUpdate, this.btnDelete, this.btnExit });
@@ -99,6 +67,29 @@
             ((System.ComponentModel.ISupportInitialize)(this.xtlVC)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static DevExpress.XtraTreeList.Columns.TreeListColumn CreateColumn(string sField, string sCaption, int iVisibleIndex)
+        {
+            DevExpress.XtraTreeList.Columns.TreeListColumn oColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            oColumn.FieldName = sField;
+            oColumn.Caption = sCaption;
+            oColumn.Name = "tlc" + sField;
+            oColumn.Visible = true;
+            oColumn.VisibleIndex = iVisibleIndex;
+            oColumn.Width = 95;
+            return oColumn;
+        }
+
+        private static System.Windows.Forms.Button CreateButton(string sName, string sText, int iLeft, System.EventHandler oClick)
+        {
+            System.Windows.Forms.Button oButton = new System.Windows.Forms.Button();
+            oButton.Location = new System.Drawing.Point(iLeft, 356);
+            oButton.Name = sName;
+            oButton.Size = new System.Drawing.Size(75, 25);
+            oButton.Text = sText;
+            oButton.Click += oClick;
+            return oButton;
         }
 
         private System.Windows.Forms.Label lblCode;
